Text boxes that cross a page margin are treated as colliding with page text even when the text underneath, or the box's own text at that spot, is only spaces or empty. The page is then rearranged for a collision no reader can see. Blank text should not count as a collision, nor add to how far a box is moved, so that pages change only for visible clashes.

The search for colliding text takes the bounds of each text block in a drawing, hit-tests the page there, and sets containsText as soon as it finds a TextBlock that is not one of the drawing's own. Only the element's type and ownership are checked, never its content. A block holding a single space therefore counts as much as a full word. Documents probably contain many such blocks, since spacing runs and empty paragraphs tend to become text elements of their own.

The same gap exists in GetOverlappAdjustment, where the loop accepts any element that is a TextBlock. This matters even when a box really does collide with a word, because the distance is built from every block that touches the box. The comment there says wide boxes add up their overlaps and narrower ones take the largest single overlap, so one blank block can inflate either result. Fixing only the detection would leave boxes moved too far, so both places need the same rule.

I put that rule in one small helper, IsBlankText, which uses string.IsNullOrWhiteSpace on the block's Text. Filtering when the drawing's own texts are collected is the obvious alternative, but it covers only one side: the blank blocks on the page come from the hit test, not from that list. I leave texts complete and skip a blank own block inside the loop, which also avoids a pointless hit test. The qualifying comment at the top of the search and the one on ignored elements both need to mention blank text, or they become inaccurate.

Take a box whose text is "Note" lying over a page block containing one space. At present the block is a TextBlock outside texts, so containsText becomes true; with the new condition it stays false, and the drawing no longer meets the last requirement in the qualifying comment. For distance, take a narrow box where a blank block calls for 30 and a real word for 12: the largest is 30 now and 12 afterwards. For a wide box with a word and a blank block each overlapping by 14, the sum falls from 28 to 14.

A non-breaking space counts as white space, so it is treated as blank too, which suits padding runs. Blank text drawn with an underline is visible but is also ignored; I accept that, because the task concerns text content, and decorations would need a separate rule. PageObject constructs the class with itself and calls HandleOverlap without arguments, and neither signature changes. Tests should pin a box over only blank text being left alone, a box whose own overlapping text is blank being left alone, a box over a real word still being detected, and a mixed case where the distance comes from the word alone.

@@ -173,7 +173,8 @@
         {
             // A drawing qualifies when it holds a paragraph but no chart or image, has at least
             // two children and a shape, crosses a page margin while still touching the page, and
-            // has a text block lying over some other text on the page.
+            // has a text block lying over some other text on the page. Blank text on either side
+            // does not count.
             List<OverlappingTextBoxInfo> overlappingElements = new List<OverlappingTextBoxInfo>();
 
             // Page bounds measured against the same FixedDocumentPage as every later rectangle, so
@@ -240,12 +241,17 @@
                             bool containsText = false;
                             // Hit-tests the page at the absolute bounds of each of the drawing's
                             // text blocks; a TextBlock found there that is not one of the
-                            // drawing's own counts as colliding text and ends the search.
+                            // drawing's own and is not blank counts as colliding text and ends
+                            // the search.
                             foreach (TextBlock textBlock in texts)
                             {
+                                // A blank block of the drawing shows nothing that could collide.
+                                if (IsBlankText(textBlock))
+                                    continue;
+
                                 foreach (UIElement element2 in new List<UIElement>(Utils.FindElementsInHostCoordinates(Utils.GetAbsoluteRect(textBlock), m_pageObject.VisualElement)))
                                 {
-                                    if (element2 is TextBlock && !texts.Contains(element2 as TextBlock))
+                                    if (element2 is TextBlock && !texts.Contains(element2 as TextBlock) && !IsBlankText(element2 as TextBlock))
                                     {
                                         containsText = true;
                                     }
@@ -407,17 +413,27 @@
             return overlappingElements;
         }
 
+        /// <summary>
+        /// Tells whether a text block holds no visible characters, only white space or nothing
+        /// </summary>
+        /// <param name="textBlock"></param>
+        /// <returns>true if the text is empty or white space</returns>
+        private bool IsBlankText(TextBlock textBlock)
+        {
+            return string.IsNullOrWhiteSpace(textBlock.Text);
+        }
+
         private double GetOverlappAdjustment(TextBoxRelativePosition textBoxPositionRelative, List<UIElement> overlappingElements, Rect textBoxRect, ref TextBoxRelativePosition relativePosition)
         {
             // Measures how far a box must move to clear the other TextBlocks that intersect it.
             // Boxes wider than half the page move vertically and add up their overlaps; narrower
             // boxes move sideways by the largest single overlap. Elements that are not TextBlocks,
-            // and blocks that do not touch the box, are ignored.
+            // blank blocks, and blocks that do not touch the box, are ignored.
             double adjument = 0;
 
             foreach (UIElement element in overlappingElements)
             {
-                if (element is TextBlock)
+                if (element is TextBlock && !IsBlankText(element as TextBlock))
                 {
                     Rect overlappingElementRect = Utils.GetRelativeRect(element as FrameworkElement, m_pageObject.VisualElement as FixedDocumentPage);
                     Rect intersected = new Rect(overlappingElementRect.X, overlappingElementRect.Y, overlappingElementRect.Width, overlappingElementRect.Height);
